The 10 percent pair rule between input 2 and input 3 only exists inside the result calculation. A screen or import step that wants to know whether input 2 sits close enough to its reference value has to run the whole formula. That also needs input 1 and does the division, and it hides the pair outcome inside the combined monitor code. I want the formula to answer two things on its own: the accepted band for input 2 given a reference value, and whether the current inputs 2 and 3 pass the pair check, with the pair monitor code. Both must follow exactly the rule the result uses.

Today `Result` does all the work in one block. It range-checks the three inputs, accumulating into `lngMC`. If those pass, it reads input 3 as `decRefValue` and derives `decTolerance = decRefValue * 0.1m`. It resets `lngPairMC` to zero and range-checks input 2 against `decRefValue - decTolerance` to `decRefValue + decTolerance`. It then turns a `DS0410PairValuesLimited` code into `DS0410PairValuesLimitedButInRange` and merges the pair code into `lngMC`. Only after that does it divide input 1 by input 2.

The pair rule is useful on its own. A caller validating freshly entered flows would like to say "input 2 must be between 180 and 220" before anything is computed. The only way to get at the rule now is to call `Result` and look at the returned `MonitorCode`. That means input 1 has to be valid too. The division runs as well, and the pair code comes back mixed with every input's own code. The band is never exposed at all, so the only way to show it is to copy the 10 percent arithmetic elsewhere, and copies drift.

So the feature has two parts. The first is a public way to turn a reference value into the low and high limits for input 2. The second is a public way to run just the input 2 / input 3 checks against the current inputs. It reports pass or fail and hands back the monitor code those checks produce. `Result` must use the same code path, so the rule exists once.

I pull the fraction out as a private constant `mdecPairToleranceFraction` set to `0.1m`, placed next to `mcolInputs`. A public `GetPairLimits` takes a decimal reference and fills two `out` decimals with reference minus tolerance and reference plus tolerance. The arithmetic is the same as the current expression, so for a reference of 200 it still gives 180 and 220. I put it right after `Name`, near the other small public members.

The band on its own is not enough for the pair check, because the check has one extra rule. The limited code is rewritten to the "but in range" code. I put that in a private helper, `CheckPairAgainstReference`. It reads input 3 through `VB6Helpers.CDec` as before and asks `GetPairLimits` for the band. It then resets the pair code to zero, runs input 2's `CheckNumericRange` with those limits, applies the rewrite, and returns the boolean. Inside `Result` the pair block becomes a call to this helper, followed by the same `CombineMonitorCodes` merge into `lngMC`. That makes `decRefValue` and `decTolerance` unused, so their declarations go. Their explanatory comment, with the 200 / 20 / 180–220 example, moves onto `GetPairLimits`, where it still holds.

The standalone check is `CheckPair(irm, lngSourcePID, ref lngMC)`. It mirrors the parts of `Result` that concern inputs 2 and 3. It starts `lngMC` at zero, range-checks input 2 with a lower limit of 0, and checks input 3 with the same `cBogusValue` arguments `Result` uses. It keeps the non-short-circuit `&` so both checks can write their codes. Only if both pass does it call the helper and merge the pair code in. It returns the boolean, and the caller reads the code from `lngMC`. I leave out input 1 and each input's own `MonitorCode`. The first does not take part in the pair rule, and the caller can read the second directly from `Inputs` if needed.

For error handling I copy the shape of `Result`'s catch block. `VB6Helpers.SetError(ex)` loads the Err object. A message goes out through `irm` only when one was supplied, tagged with the PID and using the same "FS-559: " prefix, since it is the same formula failing in the same way. The code is set to `mcError` and the method returns false. A non-numeric input 3 that passed its range check would probably make `CDec` throw, so this path is real.

I considered making the tolerance a settable property so one class could serve other percentages. The class, its `Name` ("Formula B-1 10%") and its factory all commit to 10 percent, and `Name` may well be stored, so a configurable percentage would contradict the identity of the formula. A private constant keeps the number in one place without inviting that. I also considered returning a small result type from `CheckPair` instead of a `ref` code. The file already passes monitor codes by `ref` to `CheckNumericRange`, so a `ref` parameter fits the style and the VB6-shaped callers.

Let me trace an example. With input 2 = 190 and input 3 = 200, both range checks pass today. The tolerance is 20 and the band is 180 to 220, so 190 passes and `Result` goes on to divide. With the new lines `Result` goes through the helper and gets the identical band and outcome. `GetPairLimits(200, …)` reports 180 and 220. `CheckPair` returns true, with `lngMC` holding only what the two range checks and the in-band comparison produced. With input 2 = 230 and input 3 = 200, the comparison fails and `Result` leaves `Value` unset. `CheckPair` now returns false for the same inputs and carries whatever pair code `CheckNumericRange` set, after the limited-to-in-range rewrite.

Some edge cases keep their current behaviour on purpose. A reference of zero gives a band of 0 to 0, so input 2 passes only when it is exactly zero. In `Result` the division would then throw and land in the catch block, exactly as today. A negative reference gives a low limit above the high limit, because the tolerance is negative. I keep that unchanged rather than slipping in `Math.Abs`, since altering the band would change results. `CheckPair` and `GetPairLimits` just expose the rule as it stands.

Beyond those, callers of `Result` see nothing different. The order of the range checks and the reset of the pair code are the same, and so are the rewrite, both merges into `lngMC` and `ret.MonitorCode`, the division and the catch path. The existing comment saying `blnCheck` is tested again because the pair check can make it false stays true. `GetMUCheckers`, `Inputs`, `FormulaText` and the variable-input members are untouched. The factory that does `new FS1FormulaB110Pct()` keeps working, since the constructor and field setup do not change. The header comment at the top gains a sentence saying the pair window and the pair check alone are available, so it does not undersell the class.

A test should pin several things. `GetPairLimits` for 200 gives 180 and 220, and for 0 gives 0 and 0. `CheckPair` returns true for 190/200 and false for 230/200, and false when input 2 or input 3 fails its own range check, with the pair comparison skipped. For a spread of input 2 / input 3 pairs, `CheckPair`'s outcome should agree with whether `Result` produces a `Value`, as long as input 1 is valid and nonzero. A limited pair code must surface from `CheckPair` as `DS0410PairValuesLimitedButInRange`, just as it does inside `Result`.

One more thing still has to be checked. It is probably true that `CheckNumericRange` only ever adds to the code it is given rather than clearing it. `CheckPair` relies on that in the same way `Result` already does when it chains the checks through one `lngMC`.

@@ -5,6 +5,8 @@
  * monitor code into the code on the returned FS1Value. GetMUCheckers states which measurement
  * units the result and each input accept, and ties input 2 to input 3 the same way Result pairs
  * them. The constructor fixes the input count at three, and it never changes afterwards.
+ * Callers that only need to validate input 2 against input 3 can ask for the pair window for a
+ * given reference value, or run the pair check on its own, and get the same answer Result uses.
  */
 using CodeArchitects.VB6Library;
 using System;
@@ -24,6 +26,10 @@
         /// exists when the constructor calls Setup.
         /// </summary>
         private FS1Inputs mcolInputs = new FS1Inputs();
+        /// <summary>
+        /// Fraction of input 3 by which input 2 may differ from it and still pass the pair check.
+        /// </summary>
+        private const decimal mdecPairToleranceFraction = 0.1m;
         /// <summary>
         /// Only this assembly or derived classes can create the formula, and every construction
         /// sizes the inputs to three.
@@ -89,6 +95,19 @@
         }
 
         /// <summary>
+        /// Gives the window that input 2 must lie within for a given input 3 reference value. This
+        /// is the same window the pair check in Result uses. The window is plus or minus 10 percent
+        /// of the reference. For example, a reference of 200 gives a tolerance of 20, so the
+        /// limits are 180 and 220.
+        /// </summary>
+        public void GetPairLimits(decimal decRefValue, out decimal decLowLimit, out decimal decHighLimit)
+        {
+            var decTolerance = decRefValue * mdecPairToleranceFraction;
+            decLowLimit = decRefValue - decTolerance;
+            decHighLimit = decRefValue + decTolerance;
+        }
+
+        /// <summary>
         /// The returned FS1Value gets a computed Value only when every check passes. Otherwise
         /// Value keeps whatever a new FS1Value holds, and only the combined monitor code reports
         /// the outcome.
@@ -100,8 +119,6 @@
             {
                 var lngMC = new C7mDP.MonitorCodeEnum();
                 var lngPairMC = new C7mDP.MonitorCodeEnum();
-                var decRefValue = (decimal)0;
-                var decTolerance = (decimal)0;
                 try
                 {
                     ret = new FS1Value();
@@ -115,19 +132,7 @@
                     if (blnCheck)
                     {
                         // check the pair
-                        decRefValue = VB6Helpers.CDec(mcolInputs[3].Value);
-
-                        // The pair window is plus or minus 10 percent of input 3. For example,
-                        // input 3 = 200 gives a tolerance of 20, so input 2 must lie between 180
-                        // and 220.
-                        decTolerance = decRefValue * 0.1m;
-                        // Starts from a zero code so lngPairMC reflects only this comparison
-                        // before it is merged into lngMC.
-                        lngPairMC = 0;
-                        blnCheck = blnCheck & mcolInputs[2].CheckNumericRange(ref lngPairMC, decRefValue - decTolerance, decRefValue + decTolerance);
-                        // A limited pair value is recorded with the "but in range" code instead.
-                        if (lngPairMC == C7mDP.MonitorCodeEnum.DS0410PairValuesLimited)
-                            lngPairMC = C7mDP.MonitorCodeEnum.DS0410PairValuesLimitedButInRange;
+                        blnCheck = blnCheck & CheckPairAgainstReference(ref lngPairMC);
                         lngMC = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)lngMC, (ZaltaDex.MCEnum)lngPairMC);
                     }
 
@@ -168,6 +173,61 @@
         }
 
         /// <summary>
+        /// Runs only the checks on input 2 and input 3: each input's range check, then, if both
+        /// pass, the pair check of input 2 against input 3. Input 1 is not looked at and nothing is
+        /// divided. lngMC receives the range codes merged with the pair code. Any exception is
+        /// reported through irm when supplied, sets lngMC to mcError and returns false.
+        /// </summary>
+        public bool CheckPair(C7mMsgs.IRaiseMsg irm, int lngSourcePID, ref C7mDP.MonitorCodeEnum lngMC)
+        {
+            bool blnCheck = default;
+            var lngPairMC = new C7mDP.MonitorCodeEnum();
+            try
+            {
+                lngMC = 0;
+                blnCheck = true;
+                // Same range checks as Result uses for these two inputs, run without short-circuit
+                // so both can update lngMC.
+                blnCheck = blnCheck & mcolInputs[2].CheckNumericRange(ref lngMC, 0);
+                blnCheck = blnCheck & mcolInputs[3].CheckNumericRange(ref lngMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0);
+                if (blnCheck)
+                {
+                    blnCheck = blnCheck & CheckPairAgainstReference(ref lngPairMC);
+                    lngMC = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)lngMC, (ZaltaDex.MCEnum)lngPairMC);
+                }
+                return blnCheck;
+            }
+            catch (Exception ex)
+            {
+                VB6Helpers.SetError(ex);
+                if (!(irm is null))
+                    irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteError, "FS-559: " + VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description + "" + "   (PID=" + ZaltaDex.PIDFunctions.PIDToStr(lngSourcePID) + ")");
+                lngMC = C7mDP.MonitorCodeEnum.mcError;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares input 2 with the window that GetPairLimits gives for input 3. This is shared by
+        /// Result and CheckPair so both apply the same rule.
+        /// </summary>
+        private bool CheckPairAgainstReference(ref C7mDP.MonitorCodeEnum lngPairMC)
+        {
+            bool blnCheck = default;
+            decimal decLowLimit = default;
+            decimal decHighLimit = default;
+            GetPairLimits(VB6Helpers.CDec(mcolInputs[3].Value), out decLowLimit, out decHighLimit);
+            // Starts from a zero code so lngPairMC reflects only this comparison before the
+            // caller merges it into its own code.
+            lngPairMC = 0;
+            blnCheck = mcolInputs[2].CheckNumericRange(ref lngPairMC, decLowLimit, decHighLimit);
+            // A limited pair value is recorded with the "but in range" code instead.
+            if (lngPairMC == C7mDP.MonitorCodeEnum.DS0410PairValuesLimited)
+                lngPairMC = C7mDP.MonitorCodeEnum.DS0410PairValuesLimitedButInRange;
+            return blnCheck;
+        }
+
+        /// <summary>
         /// Returns compatibility information.
         /// It answers the question "support for a variable number of input parameters", that is,
         /// whether the formula can freely change its input parameters after initialization or not.
